On the options screen, tapping the game-service toggle again while a link or unlink is still running is lost: the switch moves, then jumps back when the request ends. The player's latest choice should win while the screen stays open; leaving the screen drops a choice still waiting. Achievements should be unavailable until the request settles. After a request finishes, the switch should animate on the next tap as it does when the screen first opens. Returning from the achievements window signed out and already unlinked should just correct the switch, not start a new sign-in.

OnGooglePlayChange does its work only when the node is Active and isGooglePlayChanging is false. Once a request is in flight, every further toggle event falls through that condition and leaves no trace. The toggle is a separate widget, though, so its value probably still flips under the player's finger. When the callback arrives, it forces googlePlayToggle.value to the service's link state, and whatever the player chose in the meantime is gone.

Take a player who starts unlinked and taps on, then changes their mind and taps off before the sign-in completes. Today the first tap sees IsPersonDataLinked as false and calls Authenticate. The second tap leaves the toggle at false but is ignored. If the sign-in succeeds, the callback reads true and sets the toggle back to true. The player ends up linked after explicitly switching it off, and has to notice that and tap again.

There is a second flaw in the same callback. It sets googlePlayTween.playDirection to Forward or Reverse, plays the tween and leaves the direction there. After a successful link the direction stays Forward, so the tap that asks for an unlink plays Forward again from a position that is already at the end. The switch probably does not move until the next callback. The helper that Setup uses puts the direction back to Toggle afterwards, so the callback should go through it too.

The third weak spot is the return from the achievements window. When the player is no longer signed in, OnApplicationPause calls OnGooglePlayChange, which picks its action from the link state alone. If the link still stands, that is an unlink, which is sensible. If the link is already gone, the same call goes to Authenticate, so a player who has just signed out is asked to sign in again without touching the toggle.

For the lost taps, I want to remember intent rather than keep a list of events. Only the final position of the toggle matters, and there are only two positions. So I record the state the running request aims for in googlePlayTargetLink, and whether the latest tap disagrees with it in isGooglePlayReversalQueued. A third tap that returns to the original choice makes the two agree again and cancels the follow-up, with no counting needed.

With the same player, the first tap now stores a target of true and calls Authenticate. The second tap leaves the toggle at false, which differs from true, so the reversal is queued. The callback reads a link state of true, equal to the target, and starts an unlink with a target of false. When that one completes with the link gone, nothing is queued, and the controls settle at off. That is what the player asked for.

A simpler alternative would be to disable the toggle while a request runs. It would stop the mismatch, but the player could not change their mind during what may be a slow sign-in, and it would need some sign of why the switch is dead. Another option is to compare the toggle with the link state in the callback and retry on any difference. That would repeat a failed sign-in on its own, because a cancelled link leaves the toggle on and the service unlinked.

That failure case is why the callback also checks that the link state equals the target before it follows up. Suppose the sign-in fails after the player has tapped off. The link state is false, the target was true, and the queued wish is for false, so the service is already where the player wants it. No second request is needed, and the controls are simply synced. If the player did not tap again, a failed Authenticate still leaves the toggle off, as it does now.

Setting the toggle from code can itself fire OnGooglePlayChange. After a failed link the toggle goes from true to false while the target is true, which looks just like a reversal tap. SyncGooglePlay therefore holds isGooglePlayChanging up while it sets the controls, and clears the queued flag before releasing it. The resume path needs the same protection, because it syncs when no request is running, and an unguarded event there would start the very sign-in I am trying to avoid.

The achievement button also has to follow the request. At present it keeps its old state until the callback, so during an unlink it still offers achievements for a link that is about to vanish. StartGooglePlayChange switches it off along with its brightness, and the sync restores it from the final link state. Setup needs the same rule, since the screen can be shown again before an earlier request has finished: the button comes up only if the service is linked and nothing is pending.

Leaving the screen needs a decision. A follow-up could be a sign-in, and that may bring up platform UI on top of whatever the player has moved on to. I only start it while the node is Active, and Setup clears anything queued from an earlier showing. A request already sent still runs to its end, and the toggle on the next visit shows the service's real state. I prefer a dropped second thought to a sign-in prompt appearing out of nowhere.

The first tap of a sequence keeps choosing its action from the service's link state, not the toggle value, and I leave that as it is. The toggle sound moves into the start method, so it plays once for each request, including the unlink after resume and now the follow-up. A tap that is only remembered stays silent, as an ignored one is today. Playing it there would also make the sync after a failed link click on its own.

On resume, OnApplicationPause decides directly instead of pretending to be a tap. It keeps the Active and busy conditions it inherits today, unlinks if the link still stands, and otherwise syncs to off. OnGooglePlayChange stays public under its name, because the screen is opened from a prefab by the home menu and the toggle event is probably wired there. I also assume the service calls back on failure as well as success; the busy flag already depends on that today, and it still has to be checked.

Tests with a fake game service should pin the order of calls. On then off during a successful link gives one Authenticate, then one Unlink; on, off, on gives only the Authenticate; on then off with a failed link gives no Unlink. They should also check that playDirection is Toggle after a callback, that the achievement button is off between start and callback, and that resuming signed out and unlinked sends no request. A callback with the screen closed should send no follow-up.

@@ -3,9 +3,9 @@
  * link to stored device and social-service state. Each time the screen shows, Setup copies stored
  * values into the toggles and snaps their tweens to match. Toggle handlers write back to
  * DeviceInfo and SoundManager only while the node is Active, so change events fired in any other
- * state are ignored. The game-service toggle starts an asynchronous link or unlink, guarded by a
- * busy flag, and its callback resyncs the toggle, the tween and the achievement button from the
- * service's real state.
+ * state are ignored. The game-service toggle starts an asynchronous link or unlink, one at a time.
+ * If the latest tap made meanwhile asks for the opposite, a second request follows the first. After
+ * that the toggle, the tween and the achievement button are resynced from the service's real state.
  */
 using Jackpot;
 using Jackpot.Social.GameService;
@@ -46,10 +46,20 @@
 	private UIButtonAOE googlePlayAchievementBtn;
 
 	/// <summary>
-	/// Set while a link or unlink request is in flight, so further toggle events are ignored until
-	/// the callback clears it.
+	/// Set while a link or unlink request is in flight, and while code moves the toggle, so that
+	/// toggle events start no other request in the meantime.
 	/// </summary>
 	private bool isGooglePlayChanging = false;
+
+	/// <summary>
+	/// The link state that the request in flight should reach.
+	/// </summary>
+	private bool googlePlayTargetLink;
+
+	/// <summary>
+	/// Set when the latest tap during a request asks for the opposite of googlePlayTargetLink.
+	/// </summary>
+	private bool isGooglePlayReversalQueued;
 
 	/// <summary>
 	/// Marks that the achievements window was opened, so the sign-in state is checked again when
@@ -87,8 +97,12 @@
 		googlePlayArea.SetActive(true);
 		var isGameServiceLinked = SocialServiceManager.PlatformGameService.IsPersonDataLinked;
 		SetupToggle(googlePlayToggle, googlePlayTween, isGameServiceLinked);
-		googlePlayAchievementBtn.isEnabled = isGameServiceLinked;
-		googlePlayAchievementBtn.SetBrightnessImmediate(isGameServiceLinked);
+		// A request from an earlier showing may still be in flight. A reversal tapped back then is
+		// dropped, and the achievement button stays off until the callback.
+		isGooglePlayReversalQueued = false;
+		var canOpenAchievements = isGameServiceLinked && !isGooglePlayChanging;
+		googlePlayAchievementBtn.isEnabled = canOpenAchievements;
+		googlePlayAchievementBtn.SetBrightnessImmediate(canOpenAchievements);
 	}
 
 	/// <summary>
@@ -173,19 +187,38 @@
 
 	public void OnGooglePlayChange()
 	{
-		if (Status == BasicUIState.Active && !isGooglePlayChanging)
-		{
-			isGooglePlayChanging = true;
-			SoundManager.Instance.PlaySE ("Play_UI_TOGGLE");
-			// The action follows the service's current link state, not the toggle value.
-			if (SocialServiceManager.PlatformGameService.IsPersonDataLinked)
-			{
-				SocialServiceManager.PlatformGameService.Unlink(OnGooglePlayChangeCallback);
-			}
-			else
-			{
-				SocialServiceManager.PlatformGameService.Authenticate(OnGooglePlayChangeCallback, null, true);
-			}
+		if (Status != BasicUIState.Active)
+		{
+			return;
+		}
+		if (isGooglePlayChanging)
+		{
+			// Only the latest tap counts, so tapping back again cancels the reversal.
+			isGooglePlayReversalQueued = googlePlayToggle.value != googlePlayTargetLink;
+			return;
+		}
+		// The action follows the service's current link state, not the toggle value.
+		StartGooglePlayChange(!SocialServiceManager.PlatformGameService.IsPersonDataLinked);
+	}
+
+	/// <summary>
+	/// Sends one link or unlink request. The achievement button stays off until it settles.
+	/// </summary>
+	private void StartGooglePlayChange(bool isLink)
+	{
+		isGooglePlayChanging = true;
+		googlePlayTargetLink = isLink;
+		isGooglePlayReversalQueued = false;
+		googlePlayAchievementBtn.isEnabled = false;
+		googlePlayAchievementBtn.bright = false;
+		SoundManager.Instance.PlaySE ("Play_UI_TOGGLE");
+		if (isLink)
+		{
+			SocialServiceManager.PlatformGameService.Authenticate(OnGooglePlayChangeCallback, null, true);
+		}
+		else
+		{
+			SocialServiceManager.PlatformGameService.Unlink(OnGooglePlayChangeCallback);
 		}
 	}
 
@@ -193,12 +226,28 @@
 	{
 		Jackpot.Logger.Get<OptionBase>().Debug($"### {SocialServiceManager.PlatformGameService.IsPersonDataLinked}");
 		var isLink = SocialServiceManager.PlatformGameService.IsPersonDataLinked;
+		// After a failed request the link is already where a queued reversal wants it.
+		if (isGooglePlayReversalQueued && isLink == googlePlayTargetLink && Status == BasicUIState.Active)
+		{
+			StartGooglePlayChange(!isLink);
+			return;
+		}
 		// The toggle is forced to the real link state, so a failed Authenticate leaves it off.
-		googlePlayToggle.value = isLink;
-		googlePlayTween.playDirection = isLink ? AnimationOrTween.Direction.Forward : AnimationOrTween.Direction.Reverse;
-		googlePlayTween.Play(true);
+		SyncGooglePlay(isLink);
+	}
+
+	/// <summary>
+	/// Matches the controls to the link state. SetupToggle leaves the tween on Toggle, so the next
+	/// tap moves it again.
+	/// </summary>
+	private void SyncGooglePlay(bool isLink)
+	{
+		// Setting the toggle can fire OnGooglePlayChange, which must not count as a tap.
+		isGooglePlayChanging = true;
+		SetupToggle(googlePlayToggle, googlePlayTween, isLink);
 		googlePlayAchievementBtn.isEnabled = isLink;
 		googlePlayAchievementBtn.bright = isLink;
+		isGooglePlayReversalQueued = false;
 		isGooglePlayChanging = false;
 	}
 
@@ -213,9 +262,9 @@
 	}
 
 	/// <summary>
-	/// On resume after the achievements window, if the player is no longer signed in,
-	/// OnGooglePlayChange runs. While still linked, that unlinks, but only if the screen is Active
-	/// and no change is already pending.
+	/// On resume after the achievements window, if the player is no longer signed in, a link that
+	/// still stands is removed; otherwise the controls are only resynced. Both happen only if the
+	/// screen is Active and no change is already pending.
 	/// </summary>
 	void OnApplicationPause(bool pause)
 	{
@@ -224,9 +273,16 @@
 			if (openGpgsWindow)
 			{
 				openGpgsWindow = false;
-				if (!SocialServiceManager.PlatformGameService.IsSignedIn)
+				if (!SocialServiceManager.PlatformGameService.IsSignedIn && Status == BasicUIState.Active && !isGooglePlayChanging)
 				{
-					OnGooglePlayChange();
+					if (SocialServiceManager.PlatformGameService.IsPersonDataLinked)
+					{
+						StartGooglePlayChange(false);
+					}
+					else
+					{
+						SyncGooglePlay(false);
+					}
 				}
 			}
 		}
